The calendar-day helpers in Utils are copy-and-paste. Six of them each repeat the same three lines that compute how many days lie between a date and the server's current date, and differ only in the comparison at the end. IsThisWeek spells out one branch per weekday, and GetDayOfWeak has one branch per day. Adding another window or changing how "today" is taken means editing every copy, and one copy could easily drift. Rewrite this part so the day arithmetic and the Monday-based week rule each live in one place. Every result, for every input, must stay exactly as it is today.

Today IsLastMonth, IsLastSeason, IsLastHalfYear, IsYestoday, IsToday and WithinDays all open with the same three lines. Each takes ServerTime.GetNewTime().Now.Date as curdate, subtracts sourceDate.Date, and reads the whole days out of the TimeSpan. Only the last line differs: greater than 30, greater than 90, greater than 180, greater than 0, equal to 0, or between 0 and days inclusive. The real decision is one comparison, but it is buried under identical setup six times.

IsThisWeek does the same subtraction against a caller-supplied date and then walks seven if blocks, one per weekday. Each block returns idayIndex >= 0 && idayIndex <= N, where N runs 0 on Monday up to 6 on Sunday. After those seven blocks sits a final return true. DateTime.DayOfWeek always yields one of the seven named values, so that fallback is never reached. GetDayOfWeak has the same shape. It compares dayindex against each of Monday through Saturday and returns that same enum value, then handles 7 as Sunday and falls back to Monday.

The cause is that the rule behind these chains was never written down as a rule. For a Monday-start week, the number of days allowed is simply how far the current day lies after Monday. DayOfWeek numbers Sunday as 0 and Monday through Saturday as 1 to 6, so that distance is ((int)DayOfWeek + 6) % 7. The Monday to Saturday branches of GetDayOfWeak are likewise one cast, because the enum values already equal the indices being tested.

My plan is three small private helpers, placed next to the ChinaTimeZoneId constant so they sit just ahead of the date code. The first, DaysBetween, takes two DateTimes, cuts both to .Date, and returns the whole-day difference. It is exactly what IsThisWeek and the six window checks compute inline now. The second, DaysBeforeServerToday, passes ServerTime.GetNewTime().Now and the source date to DaysBetween. The third, DaysSinceMonday, returns the 0 to 6 offset. I keep them private so that no new public surface appears and callers elsewhere see nothing new.

I considered making DaysBeforeServerToday public, or adding overloads of the window checks that take a reference date. Both are new API that nobody asked for, and the task is to consolidate, not to widen. I also considered folding IsThisWeek into a call on the server-today helper. That would change its contract, because IsThisWeek takes the current date as a parameter, and callers probably pass something specific there. So it keeps its two arguments and only routes through DaysBetween.

With the helpers in place, each window check becomes a single return. Those are DaysBeforeServerToday(sourceDate) > 30, then > 90 and > 180, > 0, == 0, and the >= 0 && <= days pair for WithinDays. The comparison operators and constants are copied unchanged, so the exclusive bounds stay exclusive and WithinDays stays inclusive on both ends.

Equivalence has to hold exactly. The old code computed ServerTime.GetNewTime().Now.Date, then subtracted sourceDate.Date. The new helper passes ServerTime.GetNewTime().Now into DaysBetween, which applies .Date to both sides before subtracting. So the same two midnights are subtracted and .Days reads the same integer. ServerTime.GetNewTime() is still called exactly once per check, as before, so any side effect it may have keeps its frequency. DaysBetween is private and has only these callers. The inline comment about .Date moves with the logic into IsThisWeek's new body, rephrased so it stays true.

Take IsThisWeek with curdate_ a Wednesday at 10:00 and date the Monday two days earlier at 23:00. Today both are cut to midnight, idayIndex is 2, and the Wednesday branch returns 2 <= 2, true. With the new lines, DaysBetween gives 2 and DaysSinceMonday gives (3 + 6) % 7 = 2, so the result is again true. If date is the Sunday before, idayIndex is 3, and both versions return false. If date is the following Thursday, idayIndex is -1, and both fail the >= 0 test.

Sunday is the case most worth checking, because DayOfWeek.Sunday is 0 rather than 7. With curdate_ on a Sunday and date on the Monday six days earlier, the old Sunday branch allows up to 6 and returns true. The new offset is (0 + 6) % 7 = 6, so the result is also true. One day further back gives 7 > 6, false in both. For Monday the offset is (1 + 6) % 7 = 0, which matches the old idayIndex <= 0 branch. Saturday gives 12 % 7 = 5, matching the old <= 5.

For GetDayOfWeak, the six equality branches become one test, dayindex >= (int)DayOfWeek.Monday && dayindex <= (int)DayOfWeek.Saturday, followed by a cast. Because those enum values are 1 through 6 with no gaps, an input of 4 returned DayOfWeek.Thursday before and (DayOfWeek)4, which is Thursday, after. The branch for 7 and the fallback to Monday stay exactly as they are. An input of 0 skips the range, is not 7, and still returns Monday. A negative index or 8 also still returns Monday.

Removing the dead return true at the end of IsThisWeek changes nothing observable, since no DateTime can reach it. The single expression that replaces the chain has no such fallback to worry about.

The one blank line just inside IsLastHalfYear's opening brace goes as well, since the body shrinks to one line. IsLastMonth and IsLastSeason sit only a few lines apart, so I rewrite them together. The remaining methods are handled one by one.

A test should pin IsThisWeek for each of the seven weekdays as the current date, with dates 0 through 7 days back and one day ahead, using mixed times of day so the truncation is exercised. It should also run GetDayOfWeak over -1 through 8. Those two need no server state. The ServerTime-based checks are harder to test: they probably need a controllable ServerTime, which still has to be checked. If one exists, the 30, 90, 180 and 0 boundaries, and WithinDays at exactly days and days + 1, deserve cases.

None of the public signatures, names or results change, so every existing caller compiles and gets what it gets today. The only gain is that the next window check, or a change to where "today" comes from, touches one helper instead of seven copies.

@@ -557,6 +557,34 @@
 
     private const string ChinaTimeZoneId = @"China Standard Time";
 
+    /// <summary>
+    /// Whole calendar days from date forward to curdate. Both sides are cut to .Date, so time of
+    /// day is ignored; a date later than curdate gives a negative count.
+    /// </summary>
+    private static int DaysBetween(DateTime curdate, DateTime date)
+    {
+        TimeSpan timeinterval = curdate.Date.Subtract(date.Date);
+        return timeinterval.Days;
+    }
+
+    /// <summary>
+    /// Whole calendar days from sourceDate to the current date from ServerTime: 0 for today, 1 for
+    /// yesterday, -1 for tomorrow. Every server-relative window check below works from this count.
+    /// </summary>
+    private static int DaysBeforeServerToday(DateTime sourceDate)
+    {
+        return DaysBetween(ServerTime.GetNewTime().Now, sourceDate);
+    }
+
+    /// <summary>
+    /// How many days curdate lies after the Monday of its week, from 0 on Monday to 6 on Sunday.
+    /// DayOfWeek numbers Sunday as 0, so adding 6 before the modulo moves it to the end.
+    /// </summary>
+    private static int DaysSinceMonday(DateTime curdate)
+    {
+        return ((int)curdate.DayOfWeek + 6) % 7;
+    }
+
 
     /// <summary>
     /// Maps 1..6 to Monday..Saturday and 7 to Sunday. Every other value, including 0, which
@@ -564,29 +592,11 @@
     /// </summary>
     public static DayOfWeek GetDayOfWeak(int dayindex)
     {
-        if (dayindex == (int)DayOfWeek.Monday)
-        {
-            return DayOfWeek.Monday;
-        }
-        if (dayindex == (int)DayOfWeek.Tuesday)
-        {
-            return DayOfWeek.Tuesday;
-        }
-        if (dayindex == (int)DayOfWeek.Wednesday)
-        {
-            return DayOfWeek.Wednesday;
-        }
-        if (dayindex == (int)DayOfWeek.Thursday)
-        {
-            return DayOfWeek.Thursday;
-        }
-        if (dayindex == (int)DayOfWeek.Friday)
-        {
-            return DayOfWeek.Friday;
-        }
-        if (dayindex == (int)DayOfWeek.Saturday)
-        {
-            return DayOfWeek.Saturday;
+        // DayOfWeek numbers Monday..Saturday as 1..6, so those indices cast straight across; only
+        // Sunday needs its own case because it is 0 in DayOfWeek but 7 here.
+        if (dayindex >= (int)DayOfWeek.Monday && dayindex <= (int)DayOfWeek.Saturday)
+        {
+            return (DayOfWeek)dayindex;
         }
         if (dayindex == 7)
         {
@@ -603,41 +613,10 @@
     /// </summary>
     public static bool IsThisWeek(DateTime curdate_, DateTime date)
     {
-        DateTime curdate = curdate_.Date;
-
-        // Days holds whole days, and both sides use .Date, so time of day is ignored.
-        TimeSpan timeinterval = curdate.Subtract(date.Date);
-        int idayIndex = timeinterval.Days;
-        if (curdate.DayOfWeek == DayOfWeek.Monday)
-        {
-            return idayIndex >= 0 && idayIndex <= 0;
-        }
-        if (curdate.DayOfWeek == DayOfWeek.Tuesday)
-        {
-            return idayIndex >= 0 && idayIndex <= 1;
-        }
-        if (curdate.DayOfWeek == DayOfWeek.Wednesday)
-        {
-            return idayIndex >= 0 && idayIndex <= 2;
-        }
-        if (curdate.DayOfWeek == DayOfWeek.Thursday)
-        {
-            return idayIndex >= 0 && idayIndex <= 3;
-        }
-        if (curdate.DayOfWeek == DayOfWeek.Friday)
-        {
-            return idayIndex >= 0 && idayIndex <= 4;
-        }
-        if (curdate.DayOfWeek == DayOfWeek.Saturday)
-        {
-            return idayIndex >= 0 && idayIndex <= 5;
-        }
-        if (curdate.DayOfWeek == DayOfWeek.Sunday)
-        {
-            return idayIndex >= 0 && idayIndex <= 6;
-        }
-
-        return true;
+        // Whole days only: both sides are cut to .Date, so time of day is ignored.
+        int idayIndex = DaysBetween(curdate_, date);
+        // Monday allows 0 days back and each later weekday one more, up to 6 on Sunday.
+        return idayIndex >= 0 && idayIndex <= DaysSinceMonday(curdate_);
     }
 
     /// <summary>
@@ -647,31 +626,18 @@
     /// </summary>
     public static bool IsLastMonth(DateTime sourceDate)
     {
-        var curdate = ServerTime.GetNewTime().Now.Date;
-        TimeSpan timeinterval = curdate.Subtract(sourceDate.Date);
-        int idayIndex = timeinterval.Days;
-
-        return idayIndex > 30;
+        return DaysBeforeServerToday(sourceDate) > 30;
     }
 
     public static bool IsLastSeason(DateTime sourceDate)
     {
-        var curdate = ServerTime.GetNewTime().Now.Date;
-        TimeSpan timeinterval = curdate.Subtract(sourceDate.Date);
-        int idayIndex = timeinterval.Days;
-
-        return idayIndex > 90;
+        return DaysBeforeServerToday(sourceDate) > 90;
     }
 
 
     public static bool IsLastHalfYear(DateTime sourceDate)
     {
-
-        var curdate = ServerTime.GetNewTime().Now.Date;
-        TimeSpan timeinterval = curdate.Subtract(sourceDate.Date);
-        int idayIndex = timeinterval.Days;
-
-        return idayIndex > 180;
+        return DaysBeforeServerToday(sourceDate) > 180;
     }
     /// <summary>
     /// True for any date before today, not only the previous day; today and future dates give
@@ -679,11 +645,7 @@
     /// </summary>
     public static bool IsYestoday(DateTime sourceDate)
     {
-        var curdate = ServerTime.GetNewTime().Now.Date;
-        TimeSpan timeinterval = curdate.Subtract(sourceDate.Date);
-        int idayIndex = timeinterval.Days;
-
-        return idayIndex > 0;
+        return DaysBeforeServerToday(sourceDate) > 0;
     }
 
     /// <summary>
@@ -691,11 +653,7 @@
     /// </summary>
     public static bool IsToday(DateTime sourceDate)
     {
-        var curdate = ServerTime.GetNewTime().Now.Date;
-        TimeSpan timeinterval = curdate.Subtract(sourceDate.Date);
-        int idayIndex = timeinterval.Days;
-
-        return idayIndex == 0;
+        return DaysBeforeServerToday(sourceDate) == 0;
     }
 
     /// <summary>
@@ -704,10 +662,7 @@
     /// </summary>
     public static bool WithinDays(DateTime sourceDate, int days)
     {
-        var curdate = ServerTime.GetNewTime().Now.Date;
-        TimeSpan timeinterval = curdate.Subtract(sourceDate.Date);
-        int idayIndex = timeinterval.Days;
-
+        int idayIndex = DaysBeforeServerToday(sourceDate);
         return idayIndex >= 0 && idayIndex <= days;
     }
 
